The quads with exactly one asset (17/5, 17/11 and 17/12) each spell out the full loading procedure around a single load. In every one of them the quad's numbers are written twice, once in the asset path and once in the completion report, and nothing keeps the two in step. A slip when copying such a method would load one quad and announce another. These three quads should state only what is particular to them, with the numbers given once. Callers must see the same methods, loads, order and completion reports as today.

The three one-asset methods, loadQuad_17_5, loadQuad_17_11 and loadQuad_17_12, are the same text apart from a few values. Each lowers loadingComplete_Center when the direction is Center, asks the handler for the movement offsets and the list, clears the list, runs one loadAsset with true for both flags, raises the flag again and reports the quad. Only the path, the asset name and the reported pair differ. About twenty lines of each body serve one line that actually says something about the quad.

The length matters less than the fact that the quad's identity appears twice. In loadQuad_17_12 the path literal is quad_17_12/6 and, a few lines later, execute_OnQuadCompletelyLoaded receives 17 and 12. These are separate literals, and no compiler check connects them. The comment in loadQuad_17_11 even warns that copying a method for another quad means changing both the path prefix and the pair. I would rather remove that obligation than keep warning about it.

Here is what the slip looks like. Suppose someone copies the body of loadQuad_17_5 for another one-asset quad, updates the path and the asset name, and forgets the last call. The method compiles, loads the new folder, and then tells the handler that 17 and 5 are complete. Whatever waits for the new quad's report probably never hears of it, and the mistake sits far from the symptom. The present three methods are consistent, so this is a trap in the shape of the code and not a live fault.

My approach is one private coroutine, loadSingleAssetQuad, that holds the whole procedure. It takes the quad's two numbers, the path number, the asset name and the direction. It builds the path from the same two numbers it later reports, so the folder loaded and the quad announced cannot drift apart. The three public methods shrink to one line each, and that line is exactly the data a reader wants to see.

The path number has to stay an argument. The quads 17/5 and 17/11 use 8, while 17/12 uses 6, so a fixed value in the shared routine would be wrong for one of them. The asset names do not follow from the quad numbers by any rule I would want to rely on either: quad_8_2_1_1, quad_8_5_1_1 and quad_8_6_1_0 go with 17/5, 17/11 and 17/12. I pass them as written and derive only the part that is plainly repeated.

I considered splitting the procedure into an opening helper and a closing helper called around the load. That would shorten the methods, but the pair would still be typed in the path and again in the closing call, which is the very problem I want gone. It would also leave the order of the steps to each method. With a single coroutine, the order of flag, offsets, list, load, flag and report is fixed in one place for all three quads.

I also considered one routine that takes a list of asset names and serves every quad. The summary of 17/10 speaks of 57 loadAsset calls, so using it there means rewriting every load line of a long method, with a real chance of dropping or reordering one. In a method of that size the surrounding steps are a small share of the text, so the gain is lower too. The one-asset quads are where the repetition dominates, and I keep the scope to them.

Quad 17/3 is the neighbour that looks as if it belongs here and does not. Its summary says it has no loadAsset calls, so it has neither a path number nor an asset name to hand over. Feeding it into the shared routine would require a dummy value and a branch that skips the load. I leave its code alone and add a sentence to its summary saying why it keeps its own steps, so that the next reader does not try to fold it in.

The public methods stop being iterators and simply return the enumerator that loadSingleAssetQuad creates. That keeps the timing as it is. Calling an iterator method today runs none of its body until the first MoveNext, and the same holds when the call passes through to another iterator method. I avoid writing yield return StartCoroutine around the shared routine, because that would add a nested coroutine and an extra yield that are not there now. The yielded sequence stays one nested load followed by true.

The name of the shared routine needs some care. The program finds quad loaders by reflection, going through the methods of completeStreaming whose names start with loadQuad_. A shared routine carrying that prefix could be mistaken for a quad if it were ever made public. It is private, which the parameterless GetMethods call already leaves out, and its name does not begin with that prefix, so it stays out on both counts. The three public signatures do not change, and the lookup still finds them.

Take loadQuad_17_12 with CardinalDirection.Center. Under the present lines the flag goes false, the offsets and list are fetched, the list is cleared, loadAsset gets quad_17_12/6 with quad_8_6_1_0 and true, true, the flag goes true, and the handler is told 17, 12. Under the new lines the method passes 17, 12, 6 and the same name. The path is joined from those numbers into quad_17_12/6, and every other step follows in the same order with the same values.

Now take loadQuad_17_5 with any direction other than Center. Today neither flag assignment runs, the path is quad_17_5/8, the name is quad_8_2_1_1, and the report is 17, 5. With the shared routine the two conditions are the same comparisons against Center, so the flag is again untouched, and the numbers 17, 5 and 8 produce the same path. The joined integers are small and positive, so their text has no sign or separator to worry about.

There are two costs. A search for a full path such as quad_17_12/6 no longer lands on a load line, although the path number and the asset name still stand in the method. And anything that examines how the three methods are compiled, as opposed to calling them, would find a plain method where an iterator was. The reflection code probably only invokes them or reads their names, but what it does with each method it finds still has to be checked before this goes in.

A test should pin the observable sequence for each of the three quads. With a recording handler and a stand-in for loadAsset, I would assert the exact path, asset name and both true flags, then the reported pair, once for Center and once for another direction. For Center it should also assert that the flag is false during the load and already true when the report arrives. A last check that merely obtaining the enumerator touches neither the flag nor the list guards the deferred start.

@@ -6,6 +6,8 @@
  * raised again after the last one, so it stays false for the whole span of loading. When all loads
  * are done, the quad's two numbers go to execute_OnQuadCompletelyLoaded. The offset query and the
  * list clearing must come before the loads, because every loadAsset call takes those values.
+ * Quads with exactly one asset share these steps through loadSingleAssetQuad and only pass in
+ * their own numbers and asset name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,39 @@
 using GameHelper;
 
 public partial class completeStreaming : MonoBehaviour {
+	
+	/// <summary>
+	/// Runs all steps for a quad that has exactly one asset. The path is built from the same two
+	/// numbers that are reported at the end, so the folder loaded and the quad announced always
+	/// match. The name does not start with loadQuad_ on purpose: methods with that prefix are
+	/// looked up by name and stand for one quad each.
+	/// </summary>
+	private IEnumerator loadSingleAssetQuad(int firstNumber, int secondNumber, int pathNumber, string assetName, CardinalDirection cd)
+	{	
+		//Wir bleiben im Center
+		if(cd == CardinalDirection.Center)
+			Base.script_StreamingHandler.loadingComplete_Center = false;
+		
+		int moveDeltaX=0;
+		int moveDeltaZ=0;
+		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX,ref moveDeltaZ, cd);
+		
+		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
+		
+		quadList.Clear();
+		
+		string assetPath = "quad_" + firstNumber + "_" + secondNumber + "/" + pathNumber;
+        // The only asset is also the first one, so it takes true for both flags.
+        yield return StartCoroutine(loadAsset(assetPath, moveDeltaX, moveDeltaZ, quadList, assetName, true, true));
+
+        //wieder freigeben
+		if(cd == CardinalDirection.Center)
+			Base.script_StreamingHandler.loadingComplete_Center = true;
+        
+		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(firstNumber,secondNumber);
+
+        yield return true;
+	}	
 	
 	/// <summary>
 	/// Loads quad 17/10 through 57 loadAsset calls, with paths from quad_17_10/8 to quad_17_10/64.
@@ -131,34 +166,11 @@
 	/// <summary>
 	/// Quad 17/11 follows the same steps as 17/10 but loads only one asset: a single true, true
 	/// load from quad_17_11/8. With only one yield, the Center flag is false for exactly the span
-	/// of that load.
+	/// of that load. The steps themselves are in loadSingleAssetQuad.
 	/// </summary>
 	public IEnumerator loadQuad_17_11( CardinalDirection cd)
 	{	
-		//Wir bleiben im Center
-		if(cd == CardinalDirection.Center)
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		
-		int moveDeltaX=0;
-		int moveDeltaZ=0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX,ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		
-		quadList.Clear();
-		
-        yield return StartCoroutine(loadAsset("quad_17_11/8", moveDeltaX, moveDeltaZ, quadList, "quad_8_5_1_1", true, true));
-
-        //wieder freigeben
-		if(cd == CardinalDirection.Center)
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-        
-		// The two numbers passed here match the quad this coroutine loads, and each method in this
-		// file passes its own pair. Copying a method for another quad means changing both the path
-		// prefix and this pair.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(17,11);
-
-        yield return true;
+		return loadSingleAssetQuad(17, 11, 8, "quad_8_5_1_1", cd);
 	}	
 
 	/// <summary>
@@ -168,33 +180,15 @@
 	/// </summary>
 	public IEnumerator loadQuad_17_12( CardinalDirection cd)
 	{	
-		//Wir bleiben im Center
-		if(cd == CardinalDirection.Center)
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		
-		int moveDeltaX=0;
-		int moveDeltaZ=0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX,ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		
-		quadList.Clear();
-		
-        yield return StartCoroutine(loadAsset("quad_17_12/6", moveDeltaX, moveDeltaZ, quadList, "quad_8_6_1_0", true, true));
-
-        //wieder freigeben
-		if(cd == CardinalDirection.Center)
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-        
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(17,12);
-
-        yield return true;
+		return loadSingleAssetQuad(17, 12, 6, "quad_8_6_1_0", cd);
 	}	
 
 	/// <summary>
 	/// Quad 17/3 has no loadAsset calls: it still fetches the offsets and the list and clears the
 	/// list, then reports completion. No yield comes between lowering and raising the flag, so no
 	/// other coroutine or Update call can see loadingComplete_Center as false during this call.
+	/// With no asset there is no path number or name to pass on, so this quad keeps its own steps
+	/// and does not use loadSingleAssetQuad.
 	/// </summary>
 	public IEnumerator loadQuad_17_3( CardinalDirection cd)
 	{	
@@ -273,27 +267,7 @@
 	/// </summary>
 	public IEnumerator loadQuad_17_5( CardinalDirection cd)
 	{	
-		//Wir bleiben im Center
-		if(cd == CardinalDirection.Center)
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		
-		int moveDeltaX=0;
-		int moveDeltaZ=0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX,ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		
-		quadList.Clear();
-		
-        yield return StartCoroutine(loadAsset("quad_17_5/8", moveDeltaX, moveDeltaZ, quadList, "quad_8_2_1_1", true, true));
-
-        //wieder freigeben
-		if(cd == CardinalDirection.Center)
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-        
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(17,5);
-
-        yield return true;
+		return loadSingleAssetQuad(17, 5, 8, "quad_8_2_1_1", cd);
 	}	
 
 	/// <summary>
